The DPD pickup export drops the fractional part of the default parcel dimensions. A configured length of 30.9 is exported as 30, and a side below one whole unit is exported as 0. The declared parcel is therefore smaller than the one the user configured, which matters because the carrier works from the declared size. Length, height and width should each be exported as the smallest whole number that is not below the configured value. Dimensions that are already whole must come out exactly as they do today, and weight and contents must stay untouched.

The parcel built in GetPodpaczki takes its three dimensions from ustawienia.DomyslneWymiary, and each one goes through a plain int cast. In C# that cast discards everything after the decimal point, so the parcel is always either exactly as large as configured or smaller, never larger. The comment above the assignments says as much, with 30.9 becoming 30. That comment records the behaviour accurately, but the behaviour is wrong for a shipment: someone who enters 30.9 is describing a box that does not fit into 30.

The error only goes in the harmful direction. An understated side can let a parcel through as if it met a size limit it really exceeds, or put it into a cheaper size than it belongs in. I am inferring how the carrier uses the figures, but it is probably safe to say that a declaration slightly too large is a nuisance while one slightly too small is a false statement. The worst case is a side below one unit: 0.5 currently becomes 0, which is not a dimension at all.

Take settings with Dlugosc 30.9, Wysokosc 0.5 and Szerokosc 20. Today the parcel gets 30, 0 and 20. With rounding up it gets 31, 1 and 20. The whole value passes through untouched, so anyone who has only ever configured whole dimensions sees no difference in the export. Anyone with fractions sees each fractional side grow by one compared with today, and that is precisely the intended difference.

The obvious alternative is rounding to the nearest whole number. It repairs 30.9 but still turns 30.4 into 30, so the parcel would remain understated for almost half of all fractions, and Math.Round's default of going to the even neighbour would also send 0.5 to 0. Passing the fraction on unrounded is the other option, but the present lines deliberately convert to int before assigning, so PodpaczkaDPD probably expects whole numbers, and changing that model would reach far beyond this converter. Rounding up is the only choice that keeps whole numbers and never declares less than was configured.

I want the rule in one place instead of writing it three times, so a small private helper, ZaokraglijWymiar, takes a dimension and returns the int. The three assignments stay where they are in GetPodpaczki and simply call it. A local variable for DomyslneWymiary keeps those lines short. Math lives in System, so the file needs that using directive as well.

The helper takes a decimal, and the call sites cast to it explicitly. I still have to check the declared type of the dimension properties, but an explicit cast to decimal compiles whether they are decimal or double. It also matters for correctness if they are double: a value such as 30.000000000000004, left over from binary arithmetic, converts to the decimal 30 and stays 30, whereas Math.Ceiling on the raw double would push it to 31. The price is that a double far outside any sensible range would raise an OverflowException where an unchecked int cast would quietly give a meaningless number. For a parcel side I consider that acceptable.

Zero and negative settings deserve a look, since an unset dimension may well be 0. Math.Ceiling leaves 0 at 0, so an unset side does not suddenly become 1. For negatives, ceiling and truncation agree: -1.5 gives -1 both ways. I am not adding any validation of such values, because that is a separate question and this converter passes them through today as well.

Weight and contents are read from document attributes right after the dimensions, and neither goes through the int cast, so they need no change. The comments do. The one describing truncation becomes false and has to state the new rule, and both the header and the summary on GetPodpaczki should mention the rounding, since that is where someone comparing the settings with an exported parcel would look. DokumentWfMagDoEksportu calls Konwertuj with the document, the settings and the account and returns the resulting list directly; the signature stays, so that call needs no adjustment.

A test should go through Konwertuj and look at the single parcel in Podpaczki. It should pin 30.9 to 31, 30.1 to 31, 0.5 to 1, 30 to 30 and 0 to 0, and use a different value for each of length, height and width so that a swapped assignment would show up. The 30.1 case is the important one, because it separates rounding up from rounding to nearest, which 30.9 alone cannot do.

@@ -3,8 +3,10 @@
  * copies sender data from the KontoDPD and recipient data from the document's MiejsceDostawy. It
  * reads the reference number, pickup point code, insurance, weight and content description through
  * one AtrybutyWfMagService, using attribute keys held in the settings. GetPodpaczki always yields
- * exactly one parcel, sized by the configured default dimensions.
+ * exactly one parcel, sized by the configured default dimensions. Fractional dimensions are rounded
+ * up to whole units, so the declared parcel is never smaller than the configured one.
  */
+using System;
 using System.Collections.Generic;
 using DorvaTor.Model.PRZEWOZNIK.DPD;
 using DorvaTor.WFMAG.MODEL.DOKUMENTY;
@@ -63,17 +65,21 @@
 
         /// <summary>
         /// Returns a list with exactly one parcel, even if the document holds several items.
+        /// The parcel has the default dimensions from the settings, each rounded up to a whole
+        /// unit.
         /// </summary>
         private static List<PodpaczkaDPD> GetPodpaczki(DokumentWfMag dokument, WfMagDoDpdPickUpUstawienia ustawienia, DorvaTor.WFMAG.MODEL.ATRYBUTY.AtrybutyWfMagService atrybuty)
         {
             var listaPodpaczek = new List<PodpaczkaDPD>();
             var podpaczka = new PodpaczkaDPD();
 
-            // The int cast truncates fractional default dimensions, so a configured length of 30.9
-            // becomes 30.
-            podpaczka.Dlugosc = (int)ustawienia.DomyslneWymiary.Dlugosc;
-            podpaczka.Wysokosc = (int)ustawienia.DomyslneWymiary.Wysokosc;
-            podpaczka.Szerokosc = (int)ustawienia.DomyslneWymiary.Szerokosc;
+            // Fractional default dimensions are rounded up, so a configured length of 30.9 becomes
+            // 31. The cast to decimal also drops the tiny binary error a floating point value may
+            // carry, which would otherwise push a whole dimension up by one.
+            var wymiary = ustawienia.DomyslneWymiary;
+            podpaczka.Dlugosc = ZaokraglijWymiar((decimal)wymiary.Dlugosc);
+            podpaczka.Wysokosc = ZaokraglijWymiar((decimal)wymiary.Wysokosc);
+            podpaczka.Szerokosc = ZaokraglijWymiar((decimal)wymiary.Szerokosc);
             // Weight comes from the document attribute configured in Waga, not from the default
             // dimensions.
             podpaczka.Waga = atrybuty.GetRzeczywista(dokument, ustawienia.Waga);
@@ -82,5 +88,17 @@
             listaPodpaczek.Add(podpaczka);
             return listaPodpaczek;
         }
+
+        /// <summary>
+        /// Returns the smallest whole number that is not below the given dimension.
+        /// </summary>
+        /// <remarks>
+        /// Whole dimensions, including 0, are returned unchanged. Rounding to the nearest number
+        /// is not enough here, because 30.4 would still be declared as 30.
+        /// </remarks>
+        private static int ZaokraglijWymiar(decimal wymiar)
+        {
+            return (int)Math.Ceiling(wymiar);
+        }
     }
 }
